When a destroyed unit fades out, every material on it is painted the same light grey, and its shadow tint snaps to almost black before brightening. A unit with a coloured material visibly changes colour the moment the fade begins. Designers need a per-unit choice to fade from the colours the unit and its shadows already have, with only opacity and shadow strength changing. Units that do not opt in must look as they do today. The recorded shadow tints must also fit however many shadows a unit has, without a length set by hand.

The fade writes two colours each frame. Every entry in fadematerials gets new Color(.8f, .8f, .8f, Transparency), so whatever colour the material carried is lost on the first write. Every shadow material gets a _TintColor whose three channels are 1 - Transparency with alpha 0. Transparency begins at 1, so the first tint written is close to black, whatever the shadow looked like a frame earlier.

Take a material whose _Color is (0.2, 0.4, 0.1, 1). At Transparency 0.5 the present line writes (0.8, 0.8, 0.8, 0.5), a pale grey unrelated to the unit. With the option on it should be (0.2, 0.4, 0.1, 0.5). For a shadow whose tint starts at (0.4, 0.4, 0.4, 0), the present line gives 0.01 per channel at Transparency 0.99, a sharp jump from 0.4. Blending from the starting tint towards white gives about 0.406 at that moment and 0.7 at Transparency 0.5, so it moves smoothly to the same end.

The class is already halfway there for shadows: GetShadows stores each _TintColor in fadeshadowmaterialcolor before the fade touches it, while the write that follows takes no account of it. For the unit's own materials I need a matching array, filled once everything has been gathered and before StartsToFade becomes true. Reading the colour back from the material every frame would also keep the hue, but a separate record makes the starting point explicit and matches how the shadow tints are held.

I make this a public bool, KeepColors, off by default, because the grey may be a deliberate burnt-out look on existing units. With it off, both helper methods return exactly the expressions used today. I record the material colours whether or not the option is set; the cost is one small array per death, and someone ticking the box in the inspector halfway through a fade then finds valid data instead of a null array.

Alpha needs a decision. Multiplying the material's own alpha by Transparency looks tidy, but a material drawn by an opaque shader can hold any alpha without anyone noticing, including 0. Once it is drawn transparently, such a unit would vanish at once. So I keep only the red, green and blue and set alpha to Transparency, which is what the grey version does too.

Some materials may have no _Color property, and asking for it would make Unity log an error. Those fall back to the grey in the record. fadematerials is a public array, so an entry could also be empty; the recording step tolerates that and leaves the later write to behave as it does now. For the shadows, Color.Lerp clamps its factor, so if the last step takes Transparency slightly below zero the tint rests at white with alpha 0, where the present formula would go a little past 1.

fadeshadowmaterialcolor has to be sized as well. GetShadows allocates fadeshadowmaterial from fadeshadow.Length but writes the colours into an array it never allocates, so the length depends on what was entered by hand. A unit with two shadows and one colour slot throws on the second, before the fade starts. Since the blend now reads that array, I allocate it next to the material array. This applies with the option off too, and the only difference there is that a unit with too few slots now fades, and that the array ends up exactly as long as the shadow list.

A test should pin down the default first: at Transparency 0.5 with the option off, the material reads (0.8, 0.8, 0.8, 0.5) and the shadow tint 0.5 per channel. With it on, the two examples above should hold, along with a material whose stored alpha is 0 still starting near full opacity. A unit with several shadows and an empty colour array should get through GetShadows without an exception.

@@ -22,6 +22,10 @@
     public bool isTank;
     public float WaitForIt=2; 
     public float FadingTime = 4;
+    // When set, the unit and its shadows fade from their own colours instead of the fixed grey
+    // and the near-black shadow tint.
+    public bool KeepColors = false;
+    private Color[] fadematerialcolor;
     private float Transparency=1;
     // Use this for initialization
     void Awake()
@@ -55,6 +59,8 @@
                     if (isTank == true)
                         GetSingleMaterialsPerObject();
                     GetShadows();
+                    // Must run after all materials are gathered and before the first fade step.
+                    GetStartColors();
                     StartsToFade = true;
                 }
             }
@@ -67,15 +73,15 @@
                     int fadercount = 0;
                     while (fadercount<fadematerials.Length)
                     {
-                        // Colour stays a fixed grey; only alpha follows Transparency.
-                        fadematerials[fadercount].SetColor("_Color", new Color(.8f, .8f, .8f, Transparency));
+                        // Only alpha follows Transparency; the colour itself does not change.
+                        fadematerials[fadercount].SetColor("_Color", GetFadeColor(fadercount));
                         fadercount++;
                     }
 
                     for (int i = 0; i < fadeshadowmaterial.Length; i++)
                     {
                         if(fadeshadowmaterial[i] != null)
-                            fadeshadowmaterial[i].SetColor("_TintColor", new Color(1-Transparency, 1 - Transparency, 1 - Transparency, 0));
+                            fadeshadowmaterial[i].SetColor("_TintColor", GetShadowTint(i));
                     }
                 }
             }
@@ -126,6 +132,7 @@
     {
         fadeshadow = gameObject.GetComponentsInChildren<BasicShadow>();
         fadeshadowmaterial = new Material[fadeshadow.Length];
+        fadeshadowmaterialcolor = new Color[fadeshadow.Length];
         for (int i = 0; i < fadeshadow.Length; i++)
         {
              fadeshadowmaterial[i] = new Material( fadeshadow[i].m_shadowMaterial);
@@ -160,6 +167,41 @@
         }
     }
 
+    /// <summary>
+    /// Records the colour of each gathered material before the fade writes to it. Empty entries
+    /// and materials without a _Color property get the fixed grey.
+    /// </summary>
+    void GetStartColors()
+    {
+        fadematerialcolor = new Color[fadematerials.Length];
+        for (int i = 0; i < fadematerials.Length; i++)
+        {
+            if (fadematerials[i] != null && fadematerials[i].HasProperty("_Color"))
+                fadematerialcolor[i] = fadematerials[i].GetColor("_Color");
+            else
+                fadematerialcolor[i] = new Color(.8f, .8f, .8f, 1);
+        }
+    }
+
+    Color GetFadeColor(int index)
+    {
+        if (KeepColors == false)
+            return new Color(.8f, .8f, .8f, Transparency);
+
+        // The recorded alpha is ignored: opaque shaders may leave any value there.
+        Color color = fadematerialcolor[index];
+        color.a = Transparency;
+        return color;
+    }
+
+    Color GetShadowTint(int index)
+    {
+        if (KeepColors == false)
+            return new Color(1 - Transparency, 1 - Transparency, 1 - Transparency, 0);
+
+        return Color.Lerp(new Color(1, 1, 1, 0), fadeshadowmaterialcolor[index], Transparency);
+    }
+
     void Death()
     {
         // The coroutine is started only when the object is active.
